Tapping grid items quickly, or tapping twice, can open more than one product detail view. The list only remembers the latest one. When the list closes, the earlier detail view stays on screen, and closing the newer one makes the list lose track of the other. Only one detail view should be open at a time, and the list should always be able to close it.

Each ItemClick from the adapter spawns a new ProductDetailView under the UI root, stores it in ProductDetail and subscribes ProductDetail_Closed. That handler sets the field to null whatever view raised the event. The first Closing pass of the list closes ProductDetail only when the field is non-null. Nothing stops a second click while a detail view is open, and the field is simply overwritten. Take two quick taps that spawn V1 and then V2. Today the field holds V2 and V1 is orphaned. Closing the list closes V2 and leaves V1 over the UI. If V2 is closed first, or if V1's Closed fires while V2 is the current view, the field becomes null even though a view may still be open. After that the list's close reaches no detail view at all.

I want two things. The first is that a click while a detail view is open closes that view before the new one takes its place, so only one exists. The second is that a view may clear the field only while it is still the one held there. Ignoring clicks while a view is open would also prevent duplicates. But a view can be part way through its own close animation while the field still holds it, and a real tap in that moment would then be dropped. Comparing the Closed Sender with the field is possible, but I am not sure Sender is the view rather than its driver. Capturing the spawned view in a lambda avoids that doubt, so the named ProductDetail_Closed handler is no longer needed.

With the new code, the same two taps close V1 on the second click and store V2. If V1's Closed fires synchronously inside Close, the field still holds V1 and is cleared before V2 is stored. If it fires later, after an animation, the check fails and V2 stays tracked. Closing the list then closes V2, and nothing is left behind. A single tap behaves as before. The comment in the list's Closing path names ProductDetail_Closed, so it has to be reworded to describe the view's own Closed handler.

A test should tap the same grid item twice and assert that exactly one detail view exists. Then it should close the list and assert that no detail view remains.

@@ -137,8 +137,8 @@
 				SearchView.Close();
 			else if (DialogResult == Pelnoria.WindowsAndWidgets.Forms.DialogResult.OK && SearchView.Driver)
 				UnityEngine.Object.Destroy(SearchView.Driver.gameObject);
-			// ProductDetail_Closed clears this field, so only a detail view that is still open
-			// gets closed here.
+			// The current detail view's own Closed handler clears this field, so only a detail
+			// view that is still open gets closed here.
 			if (ProductDetail != null)
 				ProductDetail.Close();
 		}
@@ -210,18 +210,23 @@
 	}
 
 	private void ScrollRectAdapter_ItemClick (WooProduct Item) {
-		// Closed clears the field, so the list's own close does not close a detail view that is
-		// already gone.
-		ProductDetail = (ProductDetailView) AppMaster.ProductDetailViewTemplate.Spawn(AppMaster.UIRoot);
-		ProductDetail.Model = Item;
-		ProductDetail.Closed += ProductDetail_Closed;
+		// A detail view that is still open, for example after a quick double tap, is closed
+		// first, so only one exists and the list's own close can always reach it.
+		if (ProductDetail != null)
+			ProductDetail.Close();
+		var Detail = (ProductDetailView) AppMaster.ProductDetailViewTemplate.Spawn(AppMaster.UIRoot);
+		ProductDetail = Detail;
+		Detail.Model = Item;
+		// Closed clears the field only while this view is still the one held there, so a replaced
+		// view that finishes closing later does not drop the newer one.
+		Detail.Closed += (Sender, E) => {
+			if (ProductDetail == Detail)
+				ProductDetail = null;
+		};
 	}
 
 	private void ScrollRectAdapter_ScrollPositionChanged (float Value)
 		{ ShowOrCloseSearchViewAccordingToScrollDirection(Value); }
-
-	private void ProductDetail_Closed (object Sender, EventArgs E)
-		{ ProductDetail = null; }
 
 	private void ShowOrCloseSearchViewAccordingToScrollDirection (float NormalizedScrollPosition) {
 		if (NormalizedScrollPosition > 1) NormalizedScrollPosition = 1; // Bounce effect
